When a slot game raises a second SlotShareEvent while an earlier share is still waiting for its command, SharingComponent sends the second command straight away. Two shares then run against the same view context at once, and their results can arrive in either order. Within one component, shares should run one at a time, in the order the events were raised. Every event should still be claimed immediately, and each caller should still get the result or exception of its own share. A failed share must not hold up the ones waiting behind it. A share raised while nothing is running should still start immediately.

HandleEvent recognises a SlotShareEvent, calls Share and returns true. Share is async void, so control comes back to HandleEvent as soon as Share reaches its first incomplete await, which is the call to _commandProxy.Execute. Nothing in the component records that a share is still in progress, and HandleEvent has no way to find out, because an async void method returns nothing that could be observed.

The consequence is overlap. Suppose event A carries an ordinary sharing and event B, raised while A's command is pending, carries a gift coupon. Today A's command is outstanding when HandleEvent receives B, and B's "ShareGiftCoupon" command goes out immediately with the same ViewContext. Both commands are then active, and B's ShareTask may complete before A's. Sharing probably puts some interface in front of the player, so two at once on one view is hardly what a game wants. I cannot tell from this class whether the command side defends itself against that, so the component should not rely on it.

I want the component to own the ordering. It keeps a queue of events that have arrived but not started, plus a flag that says whether a share is running. HandleEvent hands the event to EnqueueShare and still returns true, so the event is claimed exactly as before, whether its share starts now or later. With the example above, A starts inside HandleEvent, B is enqueued while _isShareRunning is true, and B's command goes out only after A's ShareTask has been completed.

The component needs to know when a share is over, and that is the reason for Share to return a Task instead of being async void. RunNextShare takes one event from the queue, awaits Share and then calls itself for the next one. RunNextShare itself stays async void, because HandleEvent is synchronous and has nobody to hand a task to. The caller still learns the outcome through ShareTask, so the change of return type on a private method affects nobody else.

A SemaphoreSlim with one slot, awaited at the top of Share, would be shorter. However, its documentation does not guarantee that waiters are released in the order in which they started waiting, and the order of events is half of what is wanted here. A Queue states the order directly. Rejecting a second share while the first is running would also avoid the overlap, but the raiser of the second event would then receive a failure where it gets a real share today.

Failure needs care. An ordinary failure of the command is caught in Share and put on that event's ShareTask, so Share finishes normally and the next event starts. The remaining case is an exception that leaves Share, which can happen if SetException itself throws, probably because the same event was raised twice and its ShareTask is already completed. If the flag stayed set after that, every later share would wait forever. RunNextShare therefore starts the next share in a finally block. The exception still escapes from an async void method, as it does now, so it is not hidden.

The case of an idle component should feel the same as today. When the queue is empty and _isShareRunning is false, EnqueueShare sets the flag, releases the lock and calls RunNextShare, which dequeues the event and enters Share on the same call stack. The command is therefore still issued before HandleEvent returns. When the queue runs empty, RunNextShare clears the flag under the same lock, so an event that arrives at that moment either is seen by the running chain or starts a new one.

The lock deserves a word. Slot events are probably raised on one thread, and the awaits resume on the captured context where there is one. Without such a context, though, the continuation after Execute may run on another thread while HandleEvent is adding an event. Locking the queue costs little and removes that dependency. Neither lock block contains an await, and Share is always called outside the lock, so a caller whose continuation raises another share cannot deadlock on it.

That reentrant case works naturally. If the code awaiting A's ShareTask reacts to the result by raising event C, the flag is still set when the continuation runs inside SetResult, so C joins the queue and starts after Share has returned. If the continuation runs later instead, C either joins the queue or finds the component idle and starts at once. In both cases at most one share is active.

Waiting changes when some values are read. ViewContext and StopToken are evaluated when the parameters are built, and for a queued event that is now its turn rather than its arrival. I consider that right, since a share that starts late should use the current view and stop token. If the machine has stopped in the meantime, the command receives whatever token the component holds then, as a share raised at that moment does today. The comment beside the parameters should say so.

There is one cost to accept. A command that never completes now keeps later shares waiting, whereas today they would go out beside it. The stop token is already passed to the command, so stopping the game probably ends such a share, and I prefer that to a timeout whose length I would have to invent. The queue belongs to the instance, so separate components do not wait for each other. SlotComponentsConfig appends the component by type and the setup for game 13488 removes it by type, and both keep working because the class name and constructor stay as they are.

A test should use a command proxy whose tasks it completes by hand. It should raise A and B, check that HandleEvent claims both and that only A's command has been issued, then complete A and check that B's command follows. A second case should fail A and expect the exception on A's ShareTask while B still runs and gets its own result. A third should raise an event whose ShareTask is already completed, followed by a normal one, to pin down that the queue moves on. Finally, a share raised after the queue has emptied should issue its command before HandleEvent returns.

@@ -1,11 +1,15 @@
 /*
  * Handles slot share events by filling the sharing payload with game and player data and sending
  * it as a remote command. HandleEvent claims every SlotShareEvent and passes other events to the
- * base class. Share then runs asynchronously and completes the event's ShareTask with the
- * command's result. Sharings that carry a gift coupon go to the "ShareGiftCoupon" command, and all
+ * base class. The shares of one component run one at a time, in the order their events arrived; an
+ * event that arrives during a running share waits in a queue. Share runs asynchronously and
+ * completes the event's ShareTask with the command's result, and then the next waiting share
+ * starts. Sharings that carry a gift coupon go to the "ShareGiftCoupon" command, and all
  * others go to "Share".
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using EventBus.Extensions.RemoteApi;
 using BRITEVEX.Contracts.SocialNetwork;
 using BRITEVEX.EventBusExtensions.Commands;
@@ -25,6 +29,11 @@
 		private readonly ISocialNetworkProfileProvider _socialNetworkProfileProvider;
 		private readonly IGamesProvider _gamesProvider;
 
+		// Share events that have arrived but not started yet, oldest first. The queue is also the
+		// lock that guards itself and _isShareRunning.
+		private readonly Queue<SlotShareEvent> _pendingShares = new Queue<SlotShareEvent>();
+		private bool _isShareRunning;
+
 		public SharingComponent(GenericCommandProxy commandProxy, ISocialNetworkProfileProvider socialNetworkProfileProvider, IGamesProvider gamesProvider)
 		{
 			_commandProxy = commandProxy;
@@ -37,7 +46,7 @@
 			var shareEvent = e as SlotShareEvent;
 			if (shareEvent != null)
 			{
-				Share(shareEvent);
+				EnqueueShare(shareEvent);
 				return true;
 			}
 			return base.HandleEvent(e);
@@ -73,10 +82,57 @@
 		}
 
 		/// <summary>
-		/// This is async void, so a failure of the share, or a command result that is not a
-		/// ShareResult, is set on ShareTask for the awaiting caller.
+		/// Starts the share at once if no other share is running. Otherwise the event waits until
+		/// all shares that arrived before it are over.
 		/// </summary>
-		private async void Share(SlotShareEvent sharingEvent)
+		private void EnqueueShare(SlotShareEvent shareEvent)
+		{
+			lock (_pendingShares)
+			{
+				_pendingShares.Enqueue(shareEvent);
+				if (_isShareRunning)
+				{
+					return;
+				}
+				_isShareRunning = true;
+			}
+			RunNextShare();
+		}
+
+		/// <summary>
+		/// Runs the oldest waiting share and then goes on with the next one. When no share is
+		/// waiting, the component becomes idle again.
+		/// </summary>
+		private async void RunNextShare()
+		{
+			SlotShareEvent shareEvent;
+			lock (_pendingShares)
+			{
+				if (_pendingShares.Count == 0)
+				{
+					_isShareRunning = false;
+					return;
+				}
+				shareEvent = _pendingShares.Dequeue();
+			}
+
+			try
+			{
+				await Share(shareEvent);
+			}
+			finally
+			{
+				// Must happen even if Share throws, or all later shares would wait forever.
+				RunNextShare();
+			}
+		}
+
+		/// <summary>
+		/// A failure of the share, or a command result that is not a ShareResult, is set on
+		/// ShareTask for the awaiting caller. The returned task only tells RunNextShare that this
+		/// share is over.
+		/// </summary>
+		private async Task Share(SlotShareEvent sharingEvent)
 		{
 			try
 			{
@@ -88,7 +144,8 @@
 				if (couponSharing != null)
 				{
 					// Both commands receive the view context, the stop token and the SPIN
-					// registration reminder trigger.
+					// registration reminder trigger. The context and the token are read when the
+					// share starts, which can be later than the arrival of its event.
 					var result = await _commandProxy.Execute("BRITEVEX.Sharing", "ShareGiftCoupon",
 						new ShareGiftCouponParams(couponSharing, ViewContext, StopToken, RegistrationReminderTriggers.SPIN));
 					sharingEvent.ShareTask.SetResult((ShareResult)result);
@@ -102,6 +159,7 @@
 			}
 			catch (Exception exception)
 			{
+				// An exception thrown here leaves Share; RunNextShare still starts the next share.
 				sharingEvent.ShareTask.SetException(exception);
 			}
 		}
